The date and time formats offered here are too coarse for anything that happens more than once a second. Full timestamps end at seconds, in the Gregorian set and the Taiwan-calendar set alike, and the time-only choices in DateTimeFormatType end at minutes. Two events in the same second therefore get identical text and cannot be put in order.

We want millisecond timestamps in all three format enums, in the separator styles each already uses, plus time-only forms with seconds and with milliseconds. Existing values and patterns must stay as they are; lists built from these enums will simply grow longer.

The three enums concerned are catalogues: each member except None pairs a stored number with a .NET custom format string, and the string sits in an attribute on the member. What a caller can print is limited by what the catalogue names. In DateTimeFormatType, YYYYMMDDHH24MISS3 is "yyyy-MM-dd HH:mm:ss" and TW_MMddYYYYHHmmss is "MM/dd/yyyy HH:mm:ss". Both stop at whole seconds. The time-only pair is coarser still, since HH24MI1 and HH24MI2 hold "HHmm" and "HH:mm".

The loss is easy to see with two moments, 2024-05-17 13:45:09.078 and 2024-05-17 13:45:09.912. YYYYMMDDHH24MISS3 writes "2024-05-17 13:45:09" for both, so the text no longer says which came first. HH24MI2 does worse and writes "13:45" for anything in that minute. DateTimeFormat.HHmm2 gives "1345" in the same way.

With a millisecond form beside the existing one, the same two moments become "2024-05-17 13:45:09.078" and "2024-05-17 13:45:09.912". For time alone, 13:45:09.078 can be written as "13:45:09" or "134509" at second precision and as "13:45:09.078" or "134509078" at millisecond precision. The year-first forms and the time-only forms have fixed width and run from the largest unit to the smallest, so sorting their text sorts the moments too, within a day in the time-only case.

I could leave the enums alone and let callers glue a fraction onto the formatted text. That puts a pattern fragment back into every caller, which is exactly what these catalogues exist to avoid, and a caller that only accepts an enum value, such as the date range validation attribute, has nowhere to put the fragment. Naming the patterns as members keeps the choice in the type that callers already pass around.

Changing the existing seconds patterns to carry a fraction is not an option either. A saved setting or an exported column may rest on the text that YYYYMMDDHH24MISS3 or yyyMMDDHH24MISS3 produces now, and neither the number nor the pattern of a present member should move. So everything is additive, and each new member takes a number that its enum does not yet use.

For the fraction itself I choose lowercase "fff" over "FFF". Under .NET's rules "fff" always writes three digits, while "FFF" drops trailing zeros, so 13:45:09.100 would come out as "13:45:09.1" and lose its fixed width. In the forms without separators that would be harmful, because a shorter digit run can no longer be split reliably. The uppercase names in DateTimeFormatType only follow the casing of their neighbours, and a comment says that the pattern is lowercase.

In the separated forms the fraction follows a ".", which .NET copies through as it stands, unlike ":" and "/", which stand for the culture's separators. In the compact forms the three digits follow the seconds directly. "fff" also truncates and does not round, so 13:45:09.9996 prints as "13:45:09.999" and never spills into the next second. That matches how the seconds pattern treats its own remainder.

DateTimeFormat gets the widest set. Its summary says the values run from 1 to 48 without gaps, so I carry on at 49 and keep the run unbroken to 70. The groups are year first, month and day without a year, month first with the year, time before each of the two full date orders, and time alone. Groups with a date have four variants, from slashes through hyphens and a single space to no separator at all, and the time-only group has two. Each member repeats its pattern in both EnumMemberInfo strings and asks for ValueAndWrappedDisplay, as the summary promises for every member.

In DateTimeFormatType the timestamp block ends at 55 and the time-only block starts at 70. Three year-first timestamps go to 56 through 58 and the month-first one to 59, which leaves ten numbers free before the next block. The time-only additions take 72 to 75. The suffix order there is compact form first and ":" second, as in HH24MI1 and HH24MI2, so HH24MISS1 is "HHmmss" and HH24MISS2 is "HH:mm:ss".

The Taiwan-calendar enum ends at 52, and the obvious next number would be 53. In DateTimeFormatType 53 is YyyyMMddHHmm, a minute pattern, while 50 to 52 carry the same shape of timestamp in both enums. I therefore give the three Taiwan-calendar millisecond forms the values 56 to 58, so that the same number again means the same shape with "yyyy" in one enum and "yyy" in the other. The price is a small hole at 53 to 55, which the summary has to mention next to the hole at 13 to 49.

The year in those forms needs nothing new. The pattern only says "yyy", and which calendar supplies the year is left to the code that reads it. When that calendar yields 113 for 2024, yyyMMDDHH24MISS3 gives "113-05-17 13:45:09" and the millisecond form gives "113-05-17 13:45:09.078".

Three summaries state ranges that the additions would make false: the run from 1 to 48, the blocks 50–55 and 70–71, and the unused values of the Taiwan-calendar enum. They change together with the members, because those numbers are what the next person reads before picking a free value.

On the calling side, the formatting code compares against DateTimeFormatType.None and the text code against DateTimeFormat.None, and both of those stay untouched. The pattern is probably read from the attribute, in which case a new member works without further code. It still has to be checked that no caller decides by a numeric range which members carry a time or a weekday. Pickers filled from the enum will probably show the extra entries, which is the intended effect.

A test should format one fixed moment with a non-zero fraction through every new member and compare the full text under the invariant culture, then repeat it with 13:45:09.100 to pin the trailing zeros. It should also assert the numbers of the present end members, 48, 55, 71 and 52, and that no value occurs twice within an enum. A round trip through exact parsing is worth adding for the compact form "yyyyMMddHHmmssfff", since a long run of digits leaves the parser no separators to lean on, and I would want that confirmed on every runtime the program targets.

@@ -22,8 +22,8 @@
     /// <summary>
     /// The converter is named by its full type name as a string, so renaming or moving that class
     /// breaks the link without a compile error. Every member repeats its pattern as both strings of
-    /// EnumMemberInfo and asks for ValueAndWrappedDisplay pairing. Values run from 1 to 48 with no
-    /// gaps.
+    /// EnumMemberInfo and asks for ValueAndWrappedDisplay pairing. Values run from 1 to 70 with no
+    /// gaps, and those from 49 on carry the time down to milliseconds.
     /// </summary>
     [TypeConverter("DralaTix.EnumDisplayConverter")]
     public enum DateTimeFormat
@@ -246,10 +246,107 @@
         [EnumMemberInfo("HHmm", "HHmm", Language.Default)]
         [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
         HHmm2 = 48,
+
+        /// <summary>
+        /// From here on the time carries milliseconds. "fff" always writes three digits and cuts
+        /// off anything finer, so 13:45:09.1 prints as "13:45:09.100". The "." before it is plain
+        /// text in every culture; variants 3 and 4 drop it along with the other separators.
+        /// </summary>
+        [EnumMemberInfo("yyyy/MM/dd HH:mm:ss.fff", "yyyy/MM/dd HH:mm:ss.fff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        yyyyMMddHHmmssfff1 = 49,
+
+        [EnumMemberInfo("yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss.fff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        yyyyMMddHHmmssfff2 = 50,
+
+        [EnumMemberInfo("yyyyMMdd HHmmssfff", "yyyyMMdd HHmmssfff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        yyyyMMddHHmmssfff3 = 51,
+
+        [EnumMemberInfo("yyyyMMddHHmmssfff", "yyyyMMddHHmmssfff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        yyyyMMddHHmmssfff4 = 52,
+
+        [EnumMemberInfo("MM/dd HH:mm:ss.fff", "MM/dd HH:mm:ss.fff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        MMddHHmmssfff1 = 53,
+
+        [EnumMemberInfo("MM-dd HH:mm:ss.fff", "MM-dd HH:mm:ss.fff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        MMddHHmmssfff2 = 54,
+
+        [EnumMemberInfo("MMdd HHmmssfff", "MMdd HHmmssfff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        MMddHHmmssfff3 = 55,
+
+        [EnumMemberInfo("MMddHHmmssfff", "MMddHHmmssfff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        MMddHHmmssfff4 = 56,
+
+        [EnumMemberInfo("MM/dd/yyyy HH:mm:ss.fff", "MM/dd/yyyy HH:mm:ss.fff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        MMddyyyyHHmmssfff1 = 57,
+
+        [EnumMemberInfo("MM-dd-yyyy HH:mm:ss.fff", "MM-dd-yyyy HH:mm:ss.fff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        MMddyyyyHHmmssfff2 = 58,
+
+        [EnumMemberInfo("MMddyyyy HHmmssfff", "MMddyyyy HHmmssfff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        MMddyyyyHHmmssfff3 = 59,
+
+        [EnumMemberInfo("MMddyyyyHHmmssfff", "MMddyyyyHHmmssfff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        MMddyyyyHHmmssfff4 = 60,
+
+        /// <summary>
+        /// Time first again, with milliseconds: 61 to 64 lead the date with the year and 65 to 68
+        /// with the month.
+        /// </summary>
+        [EnumMemberInfo("HH:mm:ss.fff yyyy/MM/dd", "HH:mm:ss.fff yyyy/MM/dd", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        HHmmssfffyyyyMMdd1 = 61,
+
+        [EnumMemberInfo("HH:mm:ss.fff yyyy-MM-dd", "HH:mm:ss.fff yyyy-MM-dd", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        HHmmssfffyyyyMMdd2 = 62,
+
+        [EnumMemberInfo("HHmmssfff yyyyMMdd", "HHmmssfff yyyyMMdd", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        HHmmssfffyyyyMMdd3 = 63,
+
+        [EnumMemberInfo("HHmmssfffyyyyMMdd", "HHmmssfffyyyyMMdd", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        HHmmssfffyyyyMMdd4 = 64,
+
+        [EnumMemberInfo("HH:mm:ss.fff MM/dd/yyyy", "HH:mm:ss.fff MM/dd/yyyy", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        HHmmssfffMMddyyyy1 = 65,
+
+        [EnumMemberInfo("HH:mm:ss.fff MM-dd-yyyy", "HH:mm:ss.fff MM-dd-yyyy", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        HHmmssfffMMddyyyy2 = 66,
+
+        [EnumMemberInfo("HHmmssfff MMddyyyy", "HHmmssfff MMddyyyy", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        HHmmssfffMMddyyyy3 = 67,
+
+        [EnumMemberInfo("HHmmssfffMMddyyyy", "HHmmssfffMMddyyyy", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        HHmmssfffMMddyyyy4 = 68,
+
+        [EnumMemberInfo("HH:mm:ss.fff", "HH:mm:ss.fff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        HHmmssfff1 = 69,
+
+        [EnumMemberInfo("HHmmssfff", "HHmmssfff", Language.Default)]
+        [TypeConverterPairDisplay(PairDisplayMode.ValueAndWrappedDisplay)]
+        HHmmssfff2 = 70,
     }
     /// <summary>
     /// Values are grouped in blocks: 1–14 for date and month, 20–46 for weekday and month-time,
-    /// 50–55 for full timestamps and 70–71 for time only. The gaps leave room inside each block.
+    /// 50–59 for full timestamps and 70–75 for time only. The gaps leave room inside each block.
     /// </summary>
     public enum DateTimeFormatType
     {
@@ -382,11 +479,30 @@
         [DateTimeFormat("MM/dd/yyyy HH:mm:ss")] TW_MMddYYYYHHmmss = 55, // 月日西元年時分秒
 
         /// <summary>
+        /// Full timestamps with milliseconds. The names write FFF, but the pattern is the lowercase
+        /// "fff", which always gives three digits. Values 56 to 58 line up with the same numbers in
+        /// TaiwanCalendarDateTimeFormatType.
+        /// </summary>
+        [DateTimeFormat("yyyyMMddHHmmssfff")] YYYYMMDDHH24MISSFFF1 = 56, // 西元年月日時分秒毫秒格式一
+        [DateTimeFormat("yyyy/MM/dd HH:mm:ss.fff")] YYYYMMDDHH24MISSFFF2 = 57, // 西元年月日時分秒毫秒格式二
+        [DateTimeFormat("yyyy-MM-dd HH:mm:ss.fff")] YYYYMMDDHH24MISSFFF3 = 58, // 西元年月日時分秒毫秒格式三
+        [DateTimeFormat("MM/dd/yyyy HH:mm:ss.fff")] TW_MMddYYYYHHmmssfff = 59, // 月日西元年時分秒毫秒
+
+        /// <summary>
         /// In .NET format strings "HH" is the 24-hour clock, so five past two in the afternoon
         /// prints as "1405" under HH24MI1 and "14:05" under HH24MI2.
         /// </summary>
         [DateTimeFormat("HHmm")] HH24MI1 = 70, // 時分格式一
         [DateTimeFormat("HH:mm")] HH24MI2 = 71, // 時分格式二
+
+        /// <summary>
+        /// The finer time-only forms keep the suffix order of HH24MI1 and HH24MI2: 13:45:09.078 is
+        /// "134509" and "13:45:09" to the second, "134509078" and "13:45:09.078" to the millisecond.
+        /// </summary>
+        [DateTimeFormat("HHmmss")] HH24MISS1 = 72, // 時分秒格式一
+        [DateTimeFormat("HH:mm:ss")] HH24MISS2 = 73, // 時分秒格式二
+        [DateTimeFormat("HHmmssfff")] HH24MISSFFF1 = 74, // 時分秒毫秒格式一
+        [DateTimeFormat("HH:mm:ss.fff")] HH24MISSFFF2 = 75, // 時分秒毫秒格式二
     }
 
     /// <summary>
@@ -1097,8 +1213,8 @@
 
     /// <summary>
     /// Every pattern writes the year as "yyy" or "yy" under the plain DateTimeFormat attribute;
-    /// which calendar supplies that year is left to the code that reads it. Values 13 to 49 are
-    /// unused.
+    /// which calendar supplies that year is left to the code that reads it. Values 13 to 49 and 53
+    /// to 55 are unused.
     /// </summary>
     public enum TaiwanCalendarDateTimeFormatType
     {
@@ -1127,6 +1243,14 @@
         [DateTimeFormat("yyyMMddHHmmss")] yyyMMDDHH24MISS1 = 50, // 中華民國年月日時分秒格式一
         [DateTimeFormat("yyy/MM/dd HH:mm:ss")] yyyMMDDHH24MISS2 = 51, // 中華民國年月日時分秒格式二
         [DateTimeFormat("yyy-MM-dd HH:mm:ss")] yyyMMDDHH24MISS3 = 52, // 中華民國年月日時分秒格式三
+
+        /// <summary>
+        /// The millisecond forms start at 56, not 53, so that 56 to 58 mean the same shape of
+        /// timestamp here and in DateTimeFormatType, where 53 to 55 hold other patterns.
+        /// </summary>
+        [DateTimeFormat("yyyMMddHHmmssfff")] yyyMMDDHH24MISSFFF1 = 56, // 中華民國年月日時分秒毫秒格式一
+        [DateTimeFormat("yyy/MM/dd HH:mm:ss.fff")] yyyMMDDHH24MISSFFF2 = 57, // 中華民國年月日時分秒毫秒格式二
+        [DateTimeFormat("yyy-MM-dd HH:mm:ss.fff")] yyyMMDDHH24MISSFFF3 = 58, // 中華民國年月日時分秒毫秒格式三
     }
 
     public enum TextCase
